The `--res` argument for bench and screenshot runs is parsed loosely and then trusted. A value such as "0x720" or "-1x720" gets written straight into the window settings. A malformed value, such as "1280" or a typo, is dropped without any message.

In shot mode it is worse. Once `--res` is present at all, even if it is bad, the `--touch` layout and the shot definition's own viewport are no longer used. The frame is then taken at whatever size the saved settings had, which defeats deterministic shots.

Resolution arguments should only be accepted as two positive integers. A rejected value should be reported, and in shot mode it should count as absent so the normal fallbacks still apply.

Today the bench branch splits `--res` on 'x' and requires two parts that parse as ints. If they do, it sets window mode 0, turns off maximized, and stores the width and height. The shot branch does the same split a second time, but first it builds a candidate string `res2`. That string comes from `--res`, or "1560x720" when `--touch` is given, or `ResW x ResH` from the shot definition when both are positive. Each fallback is guarded by `res2 == null`.

Two weaknesses follow from this. First, `int.TryParse` happily accepts "0" and "-5", so nothing stops a zero or negative window size from reaching `Settings.WindowWidth`/`WindowHeight` and then `ApplyVideo`. Second, in shot mode the null checks test whether `--res` was present, not whether it was valid.

Take `--shot out.png --res 1280 --shotdef d`, where d has a 1920x1080 viewport. `res2` is "1280", so both fallbacks are skipped. The split then yields one part and the size block is skipped too. The shot runs at the saved window size, and the definition's deterministic viewport is lost without any message. With `--res 0x720`, both branches store a width of 0.

I want one small static helper that both branches share. It takes the raw string, returns false for null without complaint, and for anything else requires exactly two parts that parse as ints and are both greater than zero. Any rejected non-null value is reported with `GD.PrintErr`, tagged with where it came from. That tag style matches how this startup path already reports shot problems, such as `[shot] --stamptemplate`.

While I am in there, the helper splits on both 'x' and 'X', so "1280X720" no longer silently does nothing. On a false return the out values are reset to 0, so callers never see half-parsed numbers.

In the shot branch, the priority chain becomes a chain of attempts tracked by a boolean. The first source that parses successfully wins, and an invalid `--res` counts as missing:
- `--res` is tried first.
- Then "1560x720" when `--touch` is given.
- Then the definition's `ResW x ResH`, still only when both are positive.

I keep the definition going through the same string form it used before rather than assigning `ResW`/`ResH` to the ints directly. Their declared type is probably int, but formatting and parsing keeps the behaviour identical whichever numeric type they are.

The body of the size block stays as it is: window mode 0, not maximized, width and height stored, and the live window switched to windowed if needed. Only its condition changes. The out variables keep their names `w2`/`h2`, so the body does not need touching.

I considered only tightening the existing inline conditions with `> 0` checks in each branch. That would fix the zero sizes but not the lost fallbacks. It would also keep two copies of the same parsing, and those copies already differ in what surrounds them. A shared helper keeps bench and shot agreeing on what a valid resolution is.

I am not adding an upper bound. Large sizes are legitimate for high-resolution shots, and I have no limit grounded in this code.

Edge cases:
- `--res` absent: no error is printed, and the fallbacks behave exactly as today.
- "1280x720x1": three parts, rejected and reported.
- " 1280x720": accepted, since `int.TryParse` tolerates surrounding whitespace by default.
- `--touch` together with an invalid `--res`: now gets the 1560x720 layout. That is the intended docked layout and better than no size at all.
- The menu-shot path returns after this block, so it benefits too.

The comments above both blocks describe the old acceptance rule, so I rewrite them to state the positive-integer requirement and the new fallback behaviour.

A test should pin down the helper:
- "1280x720" and "1280X720" parse.
- "1280", "0x720", "-1x720", "axb" and "1x2x3" are rejected with zeroed outputs.
- null is rejected without output.

At the shot level, an invalid `--res` plus a definition with a viewport should end with the definition's size in `Settings.WindowWidth`/`WindowHeight`.

@@ -237,11 +237,10 @@
                 Settings.ViewDistance = Mathf.Clamp(bView, 2, 16);
             else
                 Settings.ViewDistance = Mathf.Min(Settings.ViewDistance, 4);
-            // --res must be exactly "WxH" with two integers, as in "1280x720". A value such as
-            // "1280" splits into one part and is ignored. A valid size switches off maximized and
-            // sets window mode to 0.
-            if (CliValue("--res") is { } rs && rs.Split('x') is var vp && vp.Length == 2 &&
-                int.TryParse(vp[0], out int rw) && int.TryParse(vp[1], out int rh))
+            // --res must be "WxH" with two positive integers, as in "1280x720" (an upper-case X is
+            // also accepted). A value such as "1280" or "0x720" is reported and ignored. A valid
+            // size switches off maximized and sets window mode to 0.
+            if (TryParseCliResolution(CliValue("--res"), "bench", out int rw, out int rh))
             { Settings.WindowMode = 0; Settings.WindowMaximized = false;
               Settings.WindowWidth = rw; Settings.WindowHeight = rh; }
             Settings.VsyncMode = 0;                     // benchmark odpiety od ogrodzenia okresow
@@ -323,17 +322,18 @@
                     System.Globalization.CultureInfo.InvariantCulture, out float pitIn))
             { _shotPitch = pitIn; _shotHasLook = true; }
             // Dockowane touch: ekran = walka 70% + strip 30% (1560x720)
-            string? res2 = CliValue("--res");
-            // Resolution priority: explicit --res first, then the 1560x720 touch layout when
-            // --touch is given, then the definition's ResW x ResH when both are positive.
-            if (CliHas("--touch") && res2 == null)
-                res2 = "1560x720";
+            // Resolution priority: a valid --res first, then the 1560x720 touch layout when
+            // --touch is given, then the definition's ResW x ResH when both are positive. An --res
+            // that is present but malformed or non-positive is reported and treated as absent, so
+            // the touch and definition fallbacks still apply.
+            bool hasRes2 = TryParseCliResolution(CliValue("--res"), "shot", out int w2, out int h2);
+            if (!hasRes2 && CliHas("--touch"))
+                hasRes2 = TryParseCliResolution("1560x720", "shot", out w2, out h2);
             // Definicja kadru ma deterministyczny viewport, jesli CLI go nie nadpisuje.
-            if (res2 == null && _shotDef != null &&
+            if (!hasRes2 && _shotDef != null &&
                 _shotDef.ResW > 0 && _shotDef.ResH > 0)
-                res2 = $"{_shotDef.ResW}x{_shotDef.ResH}";
-            if (res2 != null && res2.Split('x') is var sp2 &&
-                sp2.Length == 2 && int.TryParse(sp2[0], out int w2) && int.TryParse(sp2[1], out int h2))
+                hasRes2 = TryParseCliResolution($"{_shotDef.ResW}x{_shotDef.ResH}", "shotdef", out w2, out h2);
+            if (hasRes2)
             {
                 Settings.WindowMode = 0; Settings.WindowMaximized = false;
                 Settings.WindowWidth = w2; Settings.WindowHeight = h2;
@@ -650,6 +650,24 @@
     }
 
     /// <summary>
+    /// Parses a "WxH" resolution such as "1280x720" (an upper-case X is also accepted). Both parts
+    /// must be integers greater than zero. A null value returns false quietly; any other value
+    /// that does not parse is reported, and false is returned with both sizes set to 0.
+    /// </summary>
+    private static bool TryParseCliResolution(string? raw, string source, out int w, out int h)
+    {
+        w = 0; h = 0;
+        if (raw == null) return false;
+        var parts = raw.Split('x', 'X');
+        if (parts.Length == 2 && int.TryParse(parts[0], out w) && int.TryParse(parts[1], out h)
+            && w > 0 && h > 0)
+            return true;
+        GD.PrintErr($"[{source}] --res: ignoring invalid resolution '{raw}' (expected WxH, e.g. 1280x720)");
+        w = 0; h = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Builds the pre-session UI: a visible mouse cursor and a new CanvasLayer holding a MainMenu,
     /// whose Play event triggers OnMenuPlay.
     /// </summary>
